The row actions in the measured values editor report changes that never happened. Pressing Ctrl+Up on the first row, Ctrl+Down on the last row, or the matching row buttons, leaves the list as it was. Yet the control rebuilds the grid, marks itself as changed and raises ValuesChanged, so the host treats unchanged data as edited. Deleting the last row also leaves focus on a row that no longer exists. The bounds check lets a focused handle equal to the row count through to the list index. Row actions should report a change only when the list really changes, and focus should stay on an existing row.

Every row action runs through doAction: the three buttons in the row button editor pass their index, and the keyboard handler passes 0 for Ctrl+Up, 1 for Ctrl+Down and 2 for Delete. The method reads the focused row handle, uses it as a list index, and then switches on the action id. The move cases are guarded by `rowHandle > 0` and `rowHandle < measuredValues.Count - 1`, so the list itself is safe at the edges. The trouble is what follows the switch. Whatever the switch did, the method always detaches and reattaches bindingSource1, invalidates the grid, restores focus and calls OnValuesChanged.

OnValuesChanged sets `changed = true` and raises ValuesChanged, and ObjectChanged returns that flag. A host that listens to ValuesChanged, as the equipment template control does, is told that the measured values changed. A move up on row 0 is the simplest case. With rows A, B, C and focus on row 0, action 0 skips the swap, reads focus 0, rebinds, sets focus 0 and reports a change. The list is still A, B, C, but ObjectChanged is now true, and the flag is only cleared again by the next SetDataObject. Move down on row 2 does the same, and so does any action id outside 0 to 2, which the current comment even says "still rebinds and reports a change". A user who holds Ctrl+Up at the top of the list makes the data dirty on every key press.

The delete case has a second weakness. Focus is not touched before the removal, and after the switch the handle is read back from the grid. For rows A, B, C with focus on row 2, RemoveAt(2) leaves A, B. The handle read back is still 2, and after rebinding the method sets FocusedRowHandle to 2, where there is no row. What the grid does with that is probably to ignore or clamp it, but the method should not depend on that. The natural target is the new last row, index 1, which is B.

The entry check is off by one as well. It rejects `rowHandle > measuredValues.Count`, so a handle exactly equal to Count passes and the cast line indexes one past the end, which throws ArgumentOutOfRangeException. With sorting, grouping and filtering off, a valid focused data row always has a handle below Count, so in normal use this probably does not happen. The check is meant to guard the index, though, and it should say `>=`.

My fix makes the method know whether it did anything. A local flag starts false and is set only inside the branches that really swap or remove. When it stays false, the method returns before the rebind and before OnValuesChanged. The grid keeps its rows and focus, and the changed flag keeps whatever value it had. This keeps the existing structure of the switch and the rebind, and it covers the unknown action id case for free, because no branch sets the flag for it.

I also stop moving grid focus inside the move branches and let those branches adjust the local rowHandle instead. Today the code decrements or increments FocusedRowHandle before the rebind only to read it back a few lines later. That detour exists so that the shift survives the rebind. Computing the target index directly gives the same result for a real move, A, B, C with focus on 1 and action 0 still ends as B, A, C with focus on 0. It also means the delete branch can adjust the same variable. It avoids firing focus changes on the grid for a row order that is about to be rebuilt anyway.

For delete, after RemoveAt the branch clamps rowHandle to `measuredValues.Count - 1` when it has fallen off the end. Deleting a middle row keeps the handle, so focus lands on the row that followed, as today. Deleting the last row moves focus to the new last row. Deleting the only row gives -1. The method then swaps in a fresh empty list, as it does now. So that it never asks the grid to focus a handle that is not a data row, the final focus assignment only runs when rowHandle is not negative.

An alternative would be to test the edge conditions up front, before the switch, and return early for "move up on row 0" and so on. That would duplicate the conditions already guarding each case, and the two copies could drift apart. Another option would be to compare the list before and after, but that costs a copy and is overkill for three known actions. A flag set exactly where the list is mutated is the smallest honest signal.

I considered making doAction return the flag so the keyboard handler could leave e.Handled false when nothing moved. I decided against it. Today Ctrl+Up and Ctrl+Down are always swallowed, and handing them back to the grid would change key behaviour at the edges. Here that would mean moving focus, which the user did not ask for with Ctrl held. Delete is also always swallowed, and that stays as it is. The handlers keep their shape; only their comment needs to say that a row that cannot move further is silently ignored.

Several comments become false and need mending. The file header says every row action ends in OnValuesChanged. The ValuesChanged and ObjectChanged docs imply any move sets the flag. The doAction comments describe reading focus back after the swap and state that unknown ids still report a change. The button click summary should say that edge moves do nothing. I update each of these to describe the new behaviour, and I keep the worked example in the doAction summary, because it still holds.

Callers are not affected in their signatures. SetDataObject, GetDataObject, ObjectChanged, OnOkClick, OnStornoClick and the ValuesChanged event keep their names and types. The other controls that create this control, or subscribe to ValuesChanged, compile as before. The visible difference for them is that ValuesChanged is raised less often: never for a move that cannot happen, and never for an unknown id. Real moves, deletes, adds and cell edits still raise it exactly once each.

One more edge case is empty data. When no row exists, FocusedRowHandle is negative, so the first check returns before anything else, as today. When the list has one row, both moves are no-ops and now report nothing. Delete removes it, the handle becomes -1, the control switches to its own empty list and reports a change, which is correct because the data really did change. GetDataObject then returns the new list, as documented.

A test should pin down a few cases. Rows A, B, C with focus on 0 and action 0 leave ObjectChanged false and raise no ValuesChanged. The same holds with focus on 2 and action 1, and for action id 5. Focus on 1 and action 0 gives B, A, C with focus 0 and exactly one ValuesChanged. Focus on 2 and action 2 gives A, B with focus 1. Focus on the only row and action 2 gives an empty list from GetDataObject and ObjectChanged true. A case with the focused handle forced to the row count should return quietly instead of throwing.

These changes stay inside the control's own job of keeping the measured values list and its dirty state accurate. They do not touch the add path, the cell edit path, the display text handling or the value type lookup, which already report changes only when something happens.

@@ -3,8 +3,9 @@
  * reorder, delete and edit rows. The host calls SetDataObject first, then reads GetDataObject and
  * ObjectChanged once OnOkClick has committed the pending edit. The lookup offers the value types;
  * the add button appends a value of the chosen type, while the row buttons and the Ctrl+Up,
- * Ctrl+Down and Delete keys all go through doAction. Every add, row action and cell edit ends in
- * OnValuesChanged, which sets the changed flag and raises ValuesChanged. The measuredValues field
+ * Ctrl+Down and Delete keys all go through doAction. Every add, every row action that really moves
+ * or removes a row, and every cell edit ends in OnValuesChanged, which sets the changed flag and
+ * raises ValuesChanged; a row action that finds nothing to do reports nothing. The measuredValues field
  * is shared by all of these and can be replaced by a new empty list.
  */
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Raised after OnValuesChanged has already set the changed flag, so handlers that read
-        /// ObjectChanged see true.
+        /// ObjectChanged see true. It is not raised for a move up on the first row, a move down
+        /// on the last row or an unknown action id, since those leave the list as it was.
         /// </summary>
         public event System.EventHandler ValuesChanged;
 
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// Stays true after any add, move, delete or cell edit, even if later edits restore the
-        /// original values.
+        /// original values. A move that cannot happen because the row is already first or last
+        /// does not set it.
         /// </summary>
         public bool ObjectChanged
         {
@@ -396,15 +399,17 @@
 
         /// <summary>
         /// Example: rows A, B, C with focus on row 1 and action 0 gives swap = B, list[1] = A and
-        /// list[0] = B, so the list becomes B, A, C and focus moves to row 0.
+        /// list[0] = B, so the list becomes B, A, C and focus moves to row 0. With focus on row 0
+        /// the same action leaves the list, the grid and the changed flag untouched.
         /// </summary>
         private void doAction(int actionId)
         {
             int rowHandle = gridValuesView1.FocusedRowHandle;
 
             // Negative handles, which the grid uses when no data row is focused, end the call with
-            // no change and no event.
-            if (rowHandle < 0 || rowHandle > measuredValues.Count)
+            // no change and no event. The list has no row at index Count or beyond, so such a
+            // handle ends the call the same way instead of failing on the index below.
+            if (rowHandle < 0 || rowHandle >= measuredValues.Count)
             {
                 return;
             }
@@ -414,43 +419,58 @@
             // list order.
             MeasuredValue swap = (MeasuredValue)measuredValues[rowHandle];
 
+            // Set only when the list is really reordered or shortened; rowHandle is moved along to
+            // the row that should have focus afterwards.
+            bool listChanged = false;
+
             switch (actionId)
             {
                 // Action ids match the button indexes of the row button editor, so 0 moves up, 1
-                // moves down and 2 deletes; any other id changes nothing but still rebinds and
-                // reports a change.
+                // moves down and 2 deletes; any other id changes nothing and reports nothing.
                 case 0: //move up
-                    // On the first row there is nothing to swap with, so move up changes nothing.
+                    // On the first row there is nothing to swap with, so move up changes nothing
+                    // and the call ends without rebinding or reporting a change.
                     if (rowHandle > 0)
                     {
                         measuredValues[rowHandle] = measuredValues[rowHandle - 1];
                         measuredValues[rowHandle - 1] = swap;
-                        gridValuesView1.FocusedRowHandle--;
+                        rowHandle--;
+                        listChanged = true;
                     }
                     break;
                 case 1: //move down
                     // On the last row there is no following row to swap with, so move down changes
-                    // nothing.
+                    // nothing and the call ends without rebinding or reporting a change.
                     if (rowHandle < measuredValues.Count - 1)
                     {
                         measuredValues[rowHandle] = measuredValues[rowHandle + 1];
                         measuredValues[rowHandle + 1] = swap;
-                        gridValuesView1.FocusedRowHandle++;
+                        rowHandle++;
+                        listChanged = true;
                     }
                     break;
                 case 2:
-                    // Focus is not changed here, so the handle captured below is the removed row's
-                    // position, which now belongs to the row that came after it.
                     measuredValues.RemoveAt(rowHandle);
+                    // Focus stays on the removed row's position, which now belongs to the row that
+                    // came after it. When the removed row was the last one there is no such row,
+                    // so focus goes to the new last row, or to none once the list is empty.
+                    if (rowHandle >= measuredValues.Count)
+                    {
+                        rowHandle = measuredValues.Count - 1;
+                    }
+                    listChanged = true;
                     break;
             }
 
-            // Read after the swap so that the focus shift made by a move survives the rebind
-            // below.
-            rowHandle = gridValuesView1.FocusedRowHandle;
+            // Nothing was moved or removed, so the grid keeps its rows and focus and the changed
+            // flag keeps its value.
+            if (!listChanged)
+            {
+                return;
+            }
 
             // Detaching and reattaching the data source makes the grid rebuild its rows from the
-            // reordered or shortened list; the focused row is captured beforehand and restored
+            // reordered or shortened list; the focused row worked out above is restored
             // afterwards.
             bindingSource1.DataSource = null;
 
@@ -464,13 +484,18 @@
             bindingSource1.DataSource = measuredValues;
 
             gridValues.Invalidate();
-            gridValuesView1.FocusedRowHandle = rowHandle;
+            // After the only row has been deleted there is no row left to focus.
+            if (rowHandle >= 0)
+            {
+                gridValuesView1.FocusedRowHandle = rowHandle;
+            }
 
             OnValuesChanged();
         }
 
         /// <summary>
-        /// The button index is passed through unchanged as the action id.
+        /// The button index is passed through unchanged as the action id. Moving the first row up
+        /// or the last row down does nothing and reports no change.
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -526,7 +551,8 @@
             if (e.KeyCode == Keys.Up)
             {
                 // Up and Down move a row only when Ctrl is held; without it they move focus as
-                // usual. Delete removes the focused row without asking.
+                // usual. Delete removes the focused row without asking. With Ctrl held the key is
+                // taken even when the row cannot move any further, and then no change is reported.
                 if (e.Control)
                 {
                     doAction(0);
